The three handlers that manage an object map's state transformations repeat themselves. Each carries its own identical block for reporting an exception on the presentation object. Listing and creating each read the map's ObjectType separately, and the attribute name is typed out at every use. A new transformation only shows up in the list if both sides agree on that attribute, so scattered copies are an easy place for a mismatch. Keep each of these things in one place, so that every handler shows only its own work. Query text, stored values, detach behaviour and reported errors must stay as they are.

Three handlers sit here: OnGetData, OnCreateInstance and OnDetachInstance. Each wraps its whole body in a try and ends with the same catch, which calls anObject.ErrorState.Set(ex, AppError.Error). The bodies are short, so in OnCreateInstance the error plumbing takes more lines than the work itself, which is one read and one write.

The second repetition matters more. OnGetData reads the map's text with Cntx.GetStrValue(anObject.BaseReference, "ObjectType") and filters on it. OnCreateInstance makes the same read and writes the value onto the new transformation. The existing comment says why: copying ObjectType is what lets the new transformation pass the like filter. So the two handlers share a rule, but nothing in the code holds them together. The name ObjectType appears as a literal in both reads, in the PutValue call and inside the query text. If one of those four drifted, the compiler would say nothing, and a freshly created transformation could simply be missing from the list.

I want one constant for the attribute name, one method that reads it from the map, one that turns a value into the filter condition, and one that runs a handler body and records a failure. The first three put the matching rule in a single spot, and the last removes the triple catch. The comment about null and doubled apostrophes moves next to the expression it describes, so OnGetData reads as build the query, run it, describe the column, hand over the result.

For the error part I considered leaving the three try blocks alone and extracting only the ObjectType pieces. That would be smaller, but it keeps the most visible copy, and a fourth handler would probably paste it again. A method that takes the body as an Action keeps the catch in one place and leaves the statements inside each handler at their current indentation. Action comes from System, the same namespace that already supplies Exception here, so no further using directive is needed.

Moving just the ErrorState.Set call into a helper would not gain anything, because that call is already a single line. The repeated part is the try and catch structure, and only a wrapper around the body removes it. The handlers return void and set no ref or out parameters, so a lambda can capture anObject and anInfo without trouble.

The shared methods take an AlfaPresentationObject, which is what OnCreateInstance and OnDetachInstance already receive. OnGetData receives an AlfaPresentationDataSet. It exposes the same BaseReference and ErrorState members and is cast to PageableDataSetBasedPO, so it is probably a specialised presentation object. That relationship is the one type assumption I am relying on, and a build has to confirm it. I prefer it to passing the reference and an error callback separately, since that would put part of the repetition back at each call.

Take a map whose ObjectType is Plan'A. Today OnGetData doubles the apostrophe and assigns sql.Where the text ObjectType like 'Plan''A', with one leading space. With the condition built in its own method, the space, the attribute name, the like keyword and the doubled apostrophe come out in the same order, so the string is identical character for character. OnCreateInstance still stores the raw Plan'A with a single apostrophe, because doubling belongs only to the query text and must not leak into the stored value.

That last point decides where the seam goes. The method that reads the attribute must return the value untouched, and only the condition builder may substitute or double anything. With a null ObjectType, the present filter becomes ObjectType like '' after the leading space, while OnCreateInstance passes the null on to PutValue. Had I folded the null replacement into the shared read, creation would start writing an empty string instead of null, which is a change in stored data nobody asked for.

Failures should look the same to whoever inspects the presentation object. If GetStrValue throws during listing, the exception is caught today before DataSet is assigned, and ErrorState receives that exception with AppError.Error. Under the wrapper the body stops at the same statement and the same exception object reaches the same call. The delegate is invoked directly on the calling thread, so nothing is wrapped or deferred. The only trace is a couple of extra frames in the stack, which I accept.

OnDetachInstance needs the least. Its condition on ComponentCategory stays, and so do the ConsistsOf relation and the quiet outcome for any other base class. A base object of another class still leads to no removal and no error, as its comment says. I leave the class name and relation name as literals, since each is used once in that handler and a constant would only move the reader's eye elsewhere.

The public surface should not move. The AlfaMethod attributes, the handler names and their parameters are presumably how the framework finds these methods, so they remain as they stand. The new members are private and carry no attribute, which should keep them out of any such lookup. I make the error wrapper and the attribute reader instance methods, because Cntx and possibly AppError may come through the base class, while the condition builder depends only on its argument and can be static.

Tests should pin the shared rule rather than the helpers. One case lists with ObjectType Plan'A and checks the exact condition text, and another does the same with null. A creation case checks that the raw value, apostrophe included, lands on the new instance and that it then appears in the list for the same map. A detach case covers ComponentCategory and one other class. Finally, each handler should be driven with a context that throws, checking that the exception ends up in ErrorState with AppError.Error and does not escape to the caller.

@@ -43,6 +43,10 @@
     public class ObjectMapStateTransformationsDataSet : AlfaExecutable
     {
 
+        // The attribute that ties a transformation to its map. Listing and creating must both use
+        // it, otherwise a new transformation is missing from the list.
+        private const string ObjectTypeAttribute = "ObjectType";
+
         public ObjectMapStateTransformationsDataSet()
         {
         }
@@ -53,24 +57,16 @@
         public void OnGetData(AlfaPresentationDataSet anObject)
         {
 
-            try
+            RunReportingErrors(anObject, () =>
             {
                 // One Name column, also used as the sort order.
                 AlfaSql sql = new AlfaSql("ObjectMapStateTransformation", "Name", "Name");
-                string obmapObjectType = Cntx.GetStrValue(anObject.BaseReference, "ObjectType");
-                // A null ObjectType becomes an empty string, and each apostrophe is doubled so the
-                // value stays a single quoted literal. For example, Plan'A gives ObjectType like
-                // 'Plan''A'.
-                sql.Where = " ObjectType like '" + (obmapObjectType ?? string.Empty).Replace("'", "''") + "'";
+                sql.Where = BuildObjectTypeFilter(GetMapObjectType(anObject));
                 AlfaDataSet result = Cntx.ExecuteQuery(sql);
                 result.Info = new AlfaDataSetInfo();
                 result.Info.CreateColInfo(SolTr.Translate("Name"), 0, 50);
                 ((PageableDataSetBasedPO)anObject).DataSet = result;
-            }
-            catch (Exception ex)
-            {
-                anObject.ErrorState.Set(ex, AppError.Error);
-            }
+            });
         }
 
         /// <summary>
@@ -79,17 +75,13 @@
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
         public void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
-            try
+            RunReportingErrors(anObject, () =>
             {
-                string obmapObjectType = Cntx.GetStrValue(anObject.BaseReference, "ObjectType");
+                string obmapObjectType = GetMapObjectType(anObject);
                 // Copying ObjectType is what lets the new transformation pass the like filter in
                 // OnGetData.
-                Cntx.PutValue(anInfo.Reference, "ObjectType", obmapObjectType);
-            }
-            catch (Exception ex)
-            {
-                anObject.ErrorState.Set(ex, AppError.Error);
-            }
+                Cntx.PutValue(anInfo.Reference, ObjectTypeAttribute, obmapObjectType);
+            });
         }
 
         /// <summary>
@@ -98,7 +90,7 @@
         [AlfaMethod("PresentationObjectHandler", "OnDetachInstance")]
         public void OnDetachInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
-            try
+            RunReportingErrors(anObject, () =>
             {
                 // For any other base class nothing is removed and no error is set.
                 string className = Cntx.GetClassName(anObject.BaseReference.ClassId);
@@ -107,6 +99,37 @@
                     AlfaReference refe = anInfo.Reference;
                     Cntx.RemoveRelation(anObject.BaseReference, "ConsistsOf", refe);
                 }
+            });
+        }
+
+        /// <summary>
+        ///  Reads the ObjectType of the base object map, unchanged and possibly null
+        /// </summary> 
+        private string GetMapObjectType(AlfaPresentationObject anObject)
+        {
+            return Cntx.GetStrValue(anObject.BaseReference, ObjectTypeAttribute);
+        }
+
+        /// <summary>
+        ///  Builds the condition that selects the transformations of one ObjectType
+        /// </summary> 
+        private static string BuildObjectTypeFilter(string objectType)
+        {
+            // A null ObjectType becomes an empty string, and each apostrophe is doubled so the
+            // value stays a single quoted literal. For example, Plan'A gives ObjectType like
+            // 'Plan''A'.
+            string literal = (objectType ?? string.Empty).Replace("'", "''");
+            return " " + ObjectTypeAttribute + " like '" + literal + "'";
+        }
+
+        /// <summary>
+        ///  Runs a handler body and records any exception in the object's error state
+        /// </summary> 
+        private void RunReportingErrors(AlfaPresentationObject anObject, Action body)
+        {
+            try
+            {
+                body();
             }
             catch (Exception ex)
             {
